The tacho selection model lets its selected type drift from the type that is actually stored. Reading the current type leaves the selection as it was, even when nothing has been selected yet, and storing another type leaves the old one selected. Each caller has to copy the value across by hand, and a screen that forgets shows the wrong tacho.

The selection should follow the stored type whenever the current type is read or stored. A choice the caller has assigned but not stored must survive a read, and assigning null should let the selection follow the store again. Return values and the manual-selection flag stay as they are.

SelectedTachoType is a bare wrapper around _selectedTachoType, and neither SetCurrentTachoType nor the parameterless GetTachoTypeFromDB touches that field. Both only forward to the provider and hand back its answer. The header comment states the consequence openly: the caller must keep the selection in step with the stored type. That puts a rule about this model's own state into every place that uses it, and nothing here helps when one of them forgets.

Take a new model over a store that holds a type I will call Beta. GetTachoTypeFromDB() returns Beta today, yet SelectedTachoType is still null afterwards. If the caller then assigns Beta and later calls SetCurrentTachoType with Alpha, the store takes Alpha while the selection still says Beta. With the new lines the first read leaves Beta selected, and storing Alpha leaves the selection at whatever the store then reports, which is Alpha when the write succeeds.

The simplest remedy is to overwrite the selection on every read, but that would destroy a legitimate state. A caller may assign Alpha, read the stored Beta to compare the two, and only then decide whether to store. The model therefore has to know whether the selection came from the caller or from the store. I add _selectionHeld for that: the setter turns it on for a real type and off for null, and a read replaces the selection only while it is off. TachoSelectedManually looks like a candidate for the job, but it is set separately from the type, so a caller that assigns a type without raising it would lose the choice. I leave it as plain caller state, and the header keeps saying so.

Storing needs more care because of the integer. The method returns the provider's result unchanged, and nothing here says which values mean success, so I do not want to interpret it. Copying the parameter into the selection blindly would claim Alpha even if the provider had refused it. Reading the store back gives the true answer without guessing. When the parameter is the very object already selected, though, I keep it and skip the extra read. The usual sequence of assigning and then storing the same object thus makes no second provider call, keeps the same instance for anything that compares by reference, and leaves the choice in place for a retry if the result turns out to be a failure. In either case the hold ends, so the next read of the current type brings the selection back to the store.

There are costs to accept. If the write throws, neither the selection nor the hold changes, because both are handled after the provider call. If the write succeeds but the read-back throws, the exception reaches the caller and the integer is lost; I prefer that to swallowing a provider failure, and the next successful read repairs the selection. Once a choice has been stored, a later read may also replace the selected object with a different instance of the same type, so a view that matches by reference should be checked for that.

The lookup by name stays a pure query. Asking about some type does not make it current, so it must not move the selection, and the comment on the parameterless overload now says that only that one does. The header and the comment on SetCurrentTachoType also have to change, since the old wording tells callers to do work the model now does itself.

Tests with a fake provider should pin a first read filling an empty selection, a read leaving an assigned type alone, and null followed by a read picking up the stored type. For storing, they should cover a different type causing one read-back, the same object causing none, and a refused write of a different type leaving the old stored type selected with the integer passed through. One more should confirm that TachoSelectedManually never changes by itself.

@@ -1,8 +1,9 @@
 /*
  * Backs a tacho selection menu and reads and writes tacho types through the data provider. The
  * constructor rejects a null provider, so the other methods call it without checks.
- * SelectedTachoType and TachoSelectedManually are plain state set by the caller. None of the
- * methods read or change them, so the caller must keep them in step with the stored type.
+ * SelectedTachoType follows the stored type: reading or storing the current type updates it. A
+ * type assigned by the caller is held until a type is stored or the caller assigns null.
+ * TachoSelectedManually is plain state set by the caller. None of the methods read or change it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private ITachoDataProvider _tachoDataProvider;
         private bool _tachoSelectedManually;
         private ITachoType _selectedTachoType;
+        private bool _selectionHeld;
 
         public TachoSelectModel(ITachoDataProvider tachoDataProvider)
         {
@@ -26,7 +28,19 @@
             _tachoDataProvider = tachoDataProvider;
         }
 
-        public ITachoType SelectedTachoType { get { return _selectedTachoType; } set { _selectedTachoType = value; } }
+        /// <summary>
+        /// An assigned type is the caller's own choice and is not replaced by reading the stored
+        /// type. Assigning null drops the choice, so the next read fills the selection again.
+        /// </summary>
+        public ITachoType SelectedTachoType
+        {
+            get { return _selectedTachoType; }
+            set
+            {
+                _selectedTachoType = value;
+                _selectionHeld = value != null;
+            }
+        }
 
         public bool TachoSelectedManually { get { return _tachoSelectedManually; } set { _tachoSelectedManually = value; } }
 
@@ -40,20 +54,34 @@
         }
 
         /// <summary>
-        /// Returns the provider's integer result unchanged.
+        /// Returns the provider's integer result unchanged. The result is not interpreted here, so
+        /// unless the given object is already selected, the selection is read back from the store.
         /// </summary>
         public int SetCurrentTachoType(ITachoType parameterValue)
         {
-            return _tachoDataProvider.SetTachoTypeInDB(parameterValue);
+            int result = _tachoDataProvider.SetTachoTypeInDB(parameterValue);
+
+            _selectionHeld = false;
+            if (!ReferenceEquals(parameterValue, _selectedTachoType))
+            {
+                _selectedTachoType = _tachoDataProvider.GetTachoTypeFromDB();
+            }
+
+            return result;
         }
 
         /// <summary>
         /// This overload reads the currently stored type, while the overload below looks a type up
-        /// by name.
+        /// by name. Only this one updates SelectedTachoType, and not while the caller's own choice
+        /// is held.
         /// </summary>
         public ITachoType GetTachoTypeFromDB()
         {
-            return _tachoDataProvider.GetTachoTypeFromDB();
+            ITachoType storedTachoType = _tachoDataProvider.GetTachoTypeFromDB();
+
+            if (!_selectionHeld) _selectedTachoType = storedTachoType;
+
+            return storedTachoType;
         }
 
         public ITachoType GetTachoTypeFromDB(string tachoName)
